Enrolment hides its failures. An image whose bytes cannot be decoded fails without saying which file it was. A target video that cannot be opened, or that gives no frame, ends as "Processed" with no faces, just like a readable video with nobody in it. When describing a video fails, the temporary copy stays on disk. Where the engine gives no confidence value, "Female" or age "0" is recorded. Unreadable images and target videos should fail with an error naming the file, temporary copies should always go, and missing estimates should stay unset.

What these spots have in common is that something goes wrong and the result either looks normal or says too little to act on. In a bulk import that is the worst outcome, because nobody can tell which of many files needs attention. I want a failure to be visible, to carry the file's name, and to leave nothing behind.

The clearest case is ProcessTargetVideo. The work sits under if (video.IsOpened), with no other branch, so a path that does not open skips everything and falls through to the lines that set IsFaceDetected from an empty list and ProcessStatus to "Processed". Take a damaged file called gate.mp4: today the caller gets a frame with zero faces, IsFaceDetected "0" and status "Processed". A clean recording of an empty corridor gives exactly the same.

A quieter variant is a video that opens but yields nothing. A null result from QueryFrame is passed over with continue, which is right for one bad position, but if every position is null the method still ends as "Processed". I count the frames that are really read and treat a count of zero as unreadable. One good frame among many bad ones is enough to go on as today, so a partly damaged recording still gives whatever faces it has.

For reporting I considered a new ProcessStatus text such as "Failed". I decide against it: other code probably compares or displays the existing texts, an unknown one could be ignored, and a status cannot carry a reason. An exception can. With the change, gate.mp4 ends in an InvalidDataException reading: The file "gate.mp4" cannot be read: the video cannot be opened. The status is then never set to "Processed". The import window and the job task both call this method, and it still has to be checked that each catches exceptions per file rather than per batch.

Turning the open check around has a second benefit. The capture is released by a plain Dispose call after the loop, so any exception thrown while a frame is being processed skips it. Putting the capture in a using block releases it on every way out, including the new throw for a video that does not open. The zero-frame check comes after that block, so the capture is already gone by then.

For images, PrepareImage hands FrameByteMedia to the converter and lets whatever it throws travel up. For bytes that are not an image that is probably the framework's "Parameter is not valid.", which names neither the file nor the problem. With FileNameFull "holiday.jpg" and a truncated body, the new text is: The file "holiday.jpg" cannot be read: the content is not a valid image. The first exception is kept as the inner one, so the technical detail is not lost. The converter may also answer null instead of throwing, so I treat a null image in the same way.

I keep the try around the decoding only. Building the FSDK.CImage comes right after it and can fail for reasons that have nothing to do with the file, such as trouble in the engine itself. Calling that an invalid image would send the user to the wrong place, so such an exception passes through untouched. The exception type does change for undecodable bytes; a caller that catches one particular type there would have to follow, though a general catch is more likely.

DescribeVideo has a cleanup problem. When the video exists only as bytes it is written to a temporary path, FilePathMedia is pointed at that path, and both are undone in the last lines of the method. If the metadata extraction, the thumbnail conversion or the hashing throws, those lines never run: the copy, which can be large, stays on disk, and the frame keeps a FilePathMedia that refers to it. Moving the undoing into a finally block covers all of these at once, which beats repeating it in several catches.

Inside that block I set FilePathMedia to null before deleting. If the delete itself fails, for instance because something still holds the file, the frame at least no longer points at a temporary path. A failing delete still surfaces as it does now, and in the rare case where both fail it replaces the earlier exception; I accept that rather than swallow it. Writing the copy stays ahead of the try, so a write that fails halfway is not covered. For a video that is already a file, temporaryPath is null and the block does nothing.

The last spot is the age and gender estimate. The result of DetectFacialAttributeUsingFeatures is checked, but the results of the GetValueConfidence calls are thrown away. If both gender lookups fail, both confidences are still 0, the comparison 0 > 0 is false, and the face is recorded as "Female". In the same way a failed age lookup records "0". Those are invented values that nobody can tell from real ones. Requiring 0 from each lookup leaves RecognizedGender and RecognizedAge alone instead. I do not throw here, because a missing estimate is no reason to lose the face.

I require both gender lookups to succeed, since the comparison means nothing with one side missing. When they do succeed, the outcome is unchanged, including the tie, which still goes to "Female". With 0.9 for male and 0.1 for female the face is "Male" before and after.

Tests should pin down the messages and the states: undecodable bytes give an InvalidDataException containing the file name and an inner exception; a target video that does not open, and one without any frame, both throw, while a readable one without faces still ends as "Processed" with IsFaceDetected "0". For a video held only as bytes, a failure during hashing should leave no temporary file and a null FilePathMedia. When neither FileNameFull nor FileName is set, the message has empty quotes, which is poor but harmless.

@@ -240,7 +240,8 @@
         /// Finds the faces of the video at FilePathMedia, sampled as the analysis samples
         /// (ThresholdFrequency n: n+1 frames a second), with age and gender. A face is kept when
         /// it is not a near copy (ThresholdTraining) of one already kept, so a person standing
-        /// still gives one template and a turning one several. The caller stores ListFaces.
+        /// still gives one template and a turning one several. The caller stores ListFaces. A
+        /// video that cannot be opened or gives no frame is an InvalidDataException.
         /// </summary>
         public ObjectFrame ProcessTargetVideo(ObjectFrame _objectFrame)
         {
@@ -249,9 +250,11 @@
             _objectFrame.ListFaceCount = 0;
             _objectFrame.ProcessStatus = "Processing";
 
-            VideoCapture video = new VideoCapture(_objectFrame.FilePathMedia, VideoCapture.API.Any);
-            if (video.IsOpened)
-            {
+            int framesRead = 0;
+            using (VideoCapture video = new VideoCapture(_objectFrame.FilePathMedia, VideoCapture.API.Any))
+            {
+                if (!video.IsOpened) throw Unreadable(_objectFrame, "the video cannot be opened.");
+
                 double frameRate = video.GetCaptureProperty(CapProp.Fps);
                 double captureFrames = video.GetCaptureProperty(CapProp.FrameCount);
                 int step = 1;
@@ -262,6 +265,7 @@
                     video.SetCaptureProperty(CapProp.PosFrames, i);
                     Mat playingImg = video.QueryFrame();
                     if (playingImg == null) continue;
+                    framesRead++;
 
                     int frametime = frameRate > 0 ? Convert.ToInt32(Math.Ceiling(i / frameRate)) : 0;
                     ObjectFrame frame = new ObjectFrame();
@@ -286,7 +290,7 @@
                     _objectFrame.ListFaceCount = _objectFrame.ListFaces.Count;
                 }
             }
-            video.Dispose();
+            if (framesRead == 0) throw Unreadable(_objectFrame, "the video gives no frame.");
 
             _objectFrame.IsFaceDetected = _objectFrame.ListFaces.Count > 0 ? "1" : "0";
             _objectFrame.ProcessStatus = "Processed";
@@ -303,7 +307,15 @@
         {
             _objectFrame.ListFaces = new List<ObjectFace>();
             _objectFrame.FrameMatImage = null;
-            _objectFrame.FrameDrawingImage = mainWindow.CONVERT.ByteArrayToDrawingImage(_objectFrame.FrameByteMedia);
+            try
+            {
+                _objectFrame.FrameDrawingImage = mainWindow.CONVERT.ByteArrayToDrawingImage(_objectFrame.FrameByteMedia);
+            }
+            catch (Exception exception)
+            {
+                throw Unreadable(_objectFrame, "the content is not a valid image.", exception);
+            }
+            if (_objectFrame.FrameDrawingImage == null) throw Unreadable(_objectFrame, "the content is not a valid image.");
             _objectFrame.FrameCImage = new FSDK.CImage(_objectFrame.FrameDrawingImage);
             _objectFrame.UserCreatedGuid = mainWindow.ObjectUser.Guid;
             _objectFrame.UserCreatedUsername = mainWindow.ObjectUser.Username;
@@ -344,28 +356,41 @@
                 _objectFrame.FilePathMedia = temporaryPath;
             }
 
-            new FunctionMetadata().ExtractVideoMetadata(_objectFrame);
-            if (File.Exists(_objectFrame.FilePathMedia)) new FunctionMetadata().ExtractExif(_objectFrame);
-            Dates(_objectFrame);
-            if (_objectFrame.FrameByteMedia != null) _objectFrame.FileSize = _objectFrame.FrameByteMedia.Length.ToString();
-
-            if (_objectFrame.FrameByteThumbnail != null)
-            {
-                _objectFrame.FrameDrawingImageThumbnail = mainWindow.CONVERT.ByteArrayToDrawingImage(_objectFrame.FrameByteThumbnail);
-                _objectFrame.FrameDrawingImage = _objectFrame.FrameDrawingImageThumbnail;
-                _objectFrame.FrameCImage = new FSDK.CImage(_objectFrame.FrameDrawingImage);
-                new FunctionMD5().GenerateHash(_objectFrame);
-            }
-            else
-            {
-                _objectFrame.FileHash = new FunctionMD5().GenerateHashFromByte(_objectFrame.FrameByteMedia);
-            }
-
-            if (temporaryPath != null)
-            {
-                File.Delete(temporaryPath);
-                _objectFrame.FilePathMedia = null;
-            }
+            try
+            {
+                new FunctionMetadata().ExtractVideoMetadata(_objectFrame);
+                if (File.Exists(_objectFrame.FilePathMedia)) new FunctionMetadata().ExtractExif(_objectFrame);
+                Dates(_objectFrame);
+                if (_objectFrame.FrameByteMedia != null) _objectFrame.FileSize = _objectFrame.FrameByteMedia.Length.ToString();
+
+                if (_objectFrame.FrameByteThumbnail != null)
+                {
+                    _objectFrame.FrameDrawingImageThumbnail = mainWindow.CONVERT.ByteArrayToDrawingImage(_objectFrame.FrameByteThumbnail);
+                    _objectFrame.FrameDrawingImage = _objectFrame.FrameDrawingImageThumbnail;
+                    _objectFrame.FrameCImage = new FSDK.CImage(_objectFrame.FrameDrawingImage);
+                    new FunctionMD5().GenerateHash(_objectFrame);
+                }
+                else
+                {
+                    _objectFrame.FileHash = new FunctionMD5().GenerateHashFromByte(_objectFrame.FrameByteMedia);
+                }
+            }
+            finally
+            {
+                if (temporaryPath != null)
+                {
+                    _objectFrame.FilePathMedia = null;
+                    File.Delete(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception for a file that cannot be read, with the file's name and the reason.
+        /// </summary>
+        private InvalidDataException Unreadable(ObjectFrame _objectFrame, string _reason, Exception _cause = null)
+        {
+            return new InvalidDataException("The file \"" + (_objectFrame.FileNameFull ?? _objectFrame.FileName) + "\" cannot be read: " + _reason, _cause);
         }
 
         /// <summary>
@@ -390,15 +415,15 @@
 
             string values;
             float maleConfidence = 0, femaleConfidence = 0, age = 0;
-            if (FSDK.DetectFacialAttributeUsingFeatures(_image.ImageHandle, ref facialFeatures, "Gender", out values, 1024) == 0)
-            {
-                FSDK.GetValueConfidence(values, "Male", ref maleConfidence);
-                FSDK.GetValueConfidence(values, "Female", ref femaleConfidence);
+            if (FSDK.DetectFacialAttributeUsingFeatures(_image.ImageHandle, ref facialFeatures, "Gender", out values, 1024) == 0
+                && FSDK.GetValueConfidence(values, "Male", ref maleConfidence) == 0
+                && FSDK.GetValueConfidence(values, "Female", ref femaleConfidence) == 0)
+            {
                 _objectFace.RecognizedGender = maleConfidence > femaleConfidence ? "Male" : "Female";
             }
-            if (FSDK.DetectFacialAttributeUsingFeatures(_image.ImageHandle, ref facialFeatures, "Age", out values, 1024) == 0)
-            {
-                FSDK.GetValueConfidence(values, "Age", ref age);
+            if (FSDK.DetectFacialAttributeUsingFeatures(_image.ImageHandle, ref facialFeatures, "Age", out values, 1024) == 0
+                && FSDK.GetValueConfidence(values, "Age", ref age) == 0)
+            {
                 _objectFace.RecognizedAge = ((int)age).ToString();
             }
         }
